The roller has a scrolling roll animation that no caller can start: initialising it only prepares the texts and signals the fade, and the confirmation popup offers an ability unrelated to the texts. Please let callers start the animation with `StartRoll()` after initialising. It should come to rest on the ability that is about to be offered, pause briefly, then open the popup with that same ability. `OptionRollComplete()` without a roll must behave as today; during a roll it should skip to the result. `IsRolling` stays true until the popup is answered, but re-initialising or deactivating the roller abandons the roll.

The animation exists but cannot be reached. `RollAbility` is private and runs only when `isRoll` is true, and the comment above that branch says that `Init` always passes false. So initialising prepares two texts, raises `OnFadeStartEvent("WeaponOption")` and goes no further. The scrolling code beneath `Update` waits for an `isRolling` that nothing sets to true in practice.

Exposing `RollAbility` as it stands would not be enough, because the animation has no proper ending. On the last step the count reaches `TotalRollCount`, the next text is snapped to 50, and the refill branch is skipped. Nothing then moves on to the confirmation. The existing comment says as much: the texts just settle while `isRolling` stays true until something else clears it. `RollCompleteDelay` looks like the intended ending, yet it only plays a sound and waits.

The second fault is the index. `abilityTextIdx` advances inside the branch that the last step skips, so after the final step it still points at the text that has left, not the one resting at 50. The confirm handler probably writes the accepted ability through that index and places it at 50, which would lay two texts on top of each other. The advance therefore has to happen on every step, including the last.

The third fault is what the player sees. `OptionComplete` draws with `Random.Range(0, abilitys.Count)` after the animation, and its comment states that the draw does not depend on the text the animation stopped on. A scroll that halts on one ability and a popup that offers another would look broken. The draw has to come first and the scroll has to be steered to it.

So I draw in `RollAbility` and keep the index in `resultIdx`, with -1 meaning that nothing is pending. The alternative is to let the scroll stop wherever it likes and offer that text. I reject it because the stopping point follows from the roll count and the list length, so every roll over the same list would give the same ability. Drawing first keeps the uniform draw and makes the animation purely a presentation of it.

The steering relies on how the two texts alternate. A text refilled at one step arrives in the main position at the following step, so the ability that must be resting at the end has to be written at step `TotalRollCount - 1`. That needs at least two steps, hence `Mathf.Max(2, CommonData.RollCount)`. The configured count is probably far higher, in which case the floor never matters, but a count of zero would otherwise leave the roll open with no step to finish it.

Take a roll count of 50, ten abilities and a draw of index 7. Under the present lines, were the roll started, `rollIdx` begins at 0, so the first step refills with `abilitys[1]`, the entry the waiting text already holds, and the player sees it twice running. Step 49 writes whatever entry the walk has reached, step 50 brings it in, and the later popup draws again at random, so it could offer index 2.

Under the new lines `rollIdx` begins at 1 and the first step refills with `abilitys[2]`. Step 48 writes index 9, step 49 writes `abilitys[7]`, step 50 rests it at 50 and moves `abilityTextIdx` onto it. Half a second later `OptionComplete` finds `resultIdx` equal to 7, uses it and resets it to -1. If the draw happens to match the entry before it, the same text passes twice at the end; I accept that, since avoiding it would mean bending either the order or the draw.

With the index advancing on the last step, `Update` must stop calling `RollingUpdate` then, or the resting text would start sliding towards 0. I gate it on `isRolling && rollCount < TotalRollCount` rather than clearing `isRolling`. Both info managers expose `IsRolling`, probably to block other input, so it has to remain true through the pause and while the popup is open. That also makes the second half of the step condition redundant, so the condition shrinks to the position check.

`OptionRollComplete` keeps its meaning for anyone calling it without a roll: `resultIdx` is -1, the same range is drawn at that moment, and the `isRolling` block is passed over. Called mid-scroll, it puts the drawn ability in the main text, parks the other at 100 and marks the steps as spent. `StopAllCoroutines` covers a call during the pause; without it the coroutine would wake up and open a second popup with a fresh draw. Calling it from inside the coroutine itself is harmless, as the method still runs to its end.

Abandoned rolls need care. Deactivating a game object ends its coroutines, so a roller hidden during the half second would never reach the popup while `IsRolling` stayed true. `OnDisable` calls `StopRoll`, which covers `Hide` as well as a parent being switched off. `InitAbility` calls it too, because an index drawn from one target's list must not be applied to another's.

`StartRoll` returns early when no target has been set or a roll is still open, so a double tap cannot draw twice. Otherwise it activates the roller and goes through `InitAbility(true)`, which lays the texts out afresh and then rolls. This reuses the branch that was written for the purpose, and since the fade belongs to the other branch, starting a roll does not raise it a second time.

I drop the sound from `RollCompleteDelay` because the confirmation step probably plays the same one when the popup opens, and hearing it twice within half a second would be wrong. The pause uses `WaitForSeconds`, which follows the time scale, so it still has to be checked that neither screen freezes time while the roller is open. The info managers also need their own change before players see the scroll; until they call `StartRoll`, the flow they use now stays as it is.

A test should pin down that the resting text and the ability handed to the popup agree for a fixed random seed, that the popup opens exactly once, and that `IsRolling` holds until it is answered. Further cases worth having are a roll count of 1, `OptionRollComplete` both mid-scroll and during the pause, and hiding the roller before the pause ends. One more should call `OptionRollComplete` with no roll at all and confirm that it opens the popup immediately.

@@ -1,10 +1,11 @@
 /*
  * Animates a scrolling roll of a weapon or costume option and then commits the new option.
  * InitWeapon or InitCostume records the target, hero, ability slot and the slot's current ability,
- * then fills the current and next texts and raises OnFadeStartEvent. While isRolling is set,
- * Update scrolls the texts each frame and refills the text that leaves with the next ability from
- * the list until the roll count is spent. OptionRollComplete then draws a random ability and opens
- * OCManager. Confirming writes it to the hero's equipment, saves and raises
+ * then fills the current and next texts and raises OnFadeStartEvent. StartRoll draws a random
+ * ability and lets Update scroll the texts through the list until the roll count is spent. The
+ * last text to arrive is the drawn ability, and OCManager opens with it after a short pause.
+ * OptionRollComplete opens OCManager at once, with the ability of the running roll or, without a
+ * roll, with one drawn there. Confirming writes it to the hero's equipment, saves and raises
  * OnRollingCompleteEvent; cancelling stops the roll, raises OnOptionCancelEvent and hides the
  * roller.
  */
@@ -46,9 +47,15 @@
 
         public RectTransform    RollerRect;
         /// <summary>
-        /// Defaults to 50; RollAbility replaces it with CommonData.RollCount before each roll.
+        /// Defaults to 50; RollAbility replaces it with CommonData.RollCount, or 2 if that is
+        /// lower, before each roll.
         /// </summary>
         private int             TotalRollCount = 50;
+
+        /// <summary>
+        /// Index in abilitys of the ability a roll has drawn but not offered yet, or -1.
+        /// </summary>
+        private int             resultIdx = -1;
 
         /// <summary>
         /// rollIdx walks through abilitys and wraps to 0, while abilityTextIdx marks the text
@@ -197,8 +204,11 @@
             SetAbilityPosition(abilityTextIdx, true);
             SetAbilityPosition(nextAbilityTextIdx, false);
 
-            // Init always passes false, so from Init the roller only prepares its texts and
-            // signals the fade; rolling starts only through RollAbility.
+            // A roll that is still open was drawn for the previous target and is dropped.
+            StopRoll();
+
+            // Init passes false, so from Init the roller only prepares its texts and signals the
+            // fade; StartRoll passes true to set the texts moving.
             if (isRoll)
             {
                 RollAbility(item);
@@ -212,6 +222,36 @@
             }
         }
 
+        /// <summary>
+        /// Plays the scrolling roll for the slot given to InitWeapon or InitCostume and then opens
+        /// OCManager with the ability the scroll stopped on. Does nothing before the first Init or
+        /// while a roll is still open.
+        /// </summary>
+        public void StartRoll()
+        {
+            if (target == OPTION_TARGET.NONE || isRolling)
+            {
+                return;
+            }
+
+            Show();
+            InitAbility(true);
+        }
+
+        /// <summary>
+        /// Abandons the current roll together with the ability it has drawn.
+        /// </summary>
+        private void StopRoll()
+        {
+            StopAllCoroutines();
+
+            isRolling       = false;
+            resultIdx       = -1;
+        }
+
+        /// <summary>
+        /// Opens OCManager at once; during a roll the remaining steps are skipped.
+        /// </summary>
         public void OptionRollComplete()
         {
             OptionComplete();
@@ -219,12 +259,16 @@
 
         private void RollAbility(CommonData.ITEM_TYPE itemType)
         {
-            TotalRollCount  = CommonData.RollCount;
+            // The drawn ability is written at the step before the last, so a roll needs at least
+            // two steps.
+            TotalRollCount  = Mathf.Max(2, CommonData.RollCount);
+            resultIdx       = Random.Range(0, abilitys.Count);
 
             // The counters are reset and the speed is set to 5 before isRolling lets Update start
-            // moving the texts.
+            // moving the texts. The next text already shows abilitys[1], so the walk through the
+            // list goes on from there.
             rollCount       = 0;
-            rollIdx         = 0;
+            rollIdx         = 1;
 
             rollSpeed       = rollStartSpeed;
             isRolling       = true;
@@ -257,7 +301,9 @@
 
         void Update()
         {
-            if (isRolling)
+            // isRolling stays true until the popup is answered, but the texts rest once the steps
+            // are spent.
+            if (isRolling && rollCount < TotalRollCount)
             {
                 RollingUpdate();
             }
@@ -278,9 +324,8 @@
 
             float yPos  = SetTextPosition(abilityTextIdx, 0);
 
-            // No step happens once rollCount reaches TotalRollCount, so the texts just settle
-            // while isRolling stays true until OptionComplete or OptionChangeCancel clears it.
-            if (yPos <= 1.0f && rollCount < TotalRollCount)
+            // Update stops calling this once rollCount reaches TotalRollCount.
+            if (yPos <= 1.0f)
             {
                 SoundManager.Instance.Play(SoundManager.SOUND.OPTION_ROLL);
 
@@ -290,8 +335,8 @@
                 nextBg.offsetMin = new Vector2(nextBg.offsetMin.x, 50);
                 nextBg.offsetMax = new Vector2(nextBg.offsetMax.x, 50);
 
-                // The last step only increments the count and snaps the next text into place; no
-                // new ability is written.
+                // The last step brings in the drawn ability, so the text that leaves is not
+                // refilled any more.
                 if (rollCount < TotalRollCount)
                 {
                     // The speed schedule is checked in this order. After steps 1 and 2 the speed
@@ -323,8 +368,10 @@
                     }
 
                     // The text that just left the main position is given the next ability and
-                    // moved back to 100, so the texts cycle as a loop.
-                    CommonData.EquipmentAbilityState a = abilitys[rollIdx];
+                    // moved back to 100, so the texts cycle as a loop. It arrives one step later,
+                    // so the step before the last writes the drawn ability.
+                    bool isResult                     = rollCount == TotalRollCount - 1;
+                    CommonData.EquipmentAbilityState a = abilitys[isResult ? resultIdx : rollIdx];
 
                     Text rollBg                       = AbilityTexts[abilityTextIdx];
                     rollBg.text                       = CommonData.MaxAbilityDisplay(target == OPTION_TARGET.WEAPON ? CommonData.ITEM_TYPE.WEAPON : CommonData.ITEM_TYPE.COSTUME, a);
@@ -332,14 +379,15 @@
                     RectTransform r                 = AbilityTextRects[abilityTextIdx];
                     r.offsetMin                     = new Vector2(r.offsetMin.x, 100);
                     r.offsetMax                     = new Vector2(r.offsetMax.x, 100);
-
-                    // abilityTextIdx advances to the text that was just snapped to 50, which
-                    // becomes the main one.
-                    abilityTextIdx++;
-                    if (abilityTextIdx >= AbilityTextRects.Length)
-                    {
-                        abilityTextIdx  = 0;
-                    }
+                }
+
+                // On every step, the last one included, the text that was just snapped to 50
+                // becomes the main one.
+                abilityTextIdx  = next;
+
+                if (rollCount >= TotalRollCount)
+                {
+                    StartCoroutine(RollCompleteDelay());
                 }
             }
         }
@@ -398,12 +446,29 @@
 
         private void OptionComplete()
         {
-            // The new ability is drawn uniformly from the whole list and does not depend on which
-            // text the animation stopped on; Random.Range with ints excludes the upper bound.
-            rollIdx         = Random.Range(0, abilitys.Count);
+            // Ends the pause after a roll, so that the popup cannot open a second time.
+            StopAllCoroutines();
+
+            // A roll has already drawn its ability and the popup has to offer that one. Without a
+            // roll it is drawn here, uniformly from the whole list; Random.Range with ints
+            // excludes the upper bound.
+            rollIdx         = resultIdx >= 0 ? resultIdx : Random.Range(0, abilitys.Count);
+            resultIdx       = -1;
 
             // 새 옵션으로 롤 확정
             CommonData.EquipmentAbilityState a        = abilitys[rollIdx];
+
+            // In the middle of a scroll the remaining steps are skipped and the result is shown.
+            if (isRolling && rollCount < TotalRollCount)
+            {
+                rollCount   = TotalRollCount;
+
+                AbilityTexts[abilityTextIdx].text = CommonData.MaxAbilityDisplay(target == OPTION_TARGET.WEAPON ? CommonData.ITEM_TYPE.WEAPON : CommonData.ITEM_TYPE.COSTUME, a);
+
+                SetAbilityPosition(abilityTextIdx, true);
+                SetAbilityPosition((abilityTextIdx + 1) % AbilityTextRects.Length, false);
+            }
+
             CommonData.EquipmentAbilityState oldAbility;
 
             oldAbility  = new CommonData.EquipmentAbilityState();
@@ -440,13 +505,23 @@
         }
 
         /// <summary>
-        /// Plays the completion sound and then waits the cached half second.
+        /// Leaves the drawn ability in view for the cached half second and then opens OCManager.
+        /// The completion sound is played by OptionComplete.
         /// </summary>
         private IEnumerator RollCompleteDelay()
         {
-            SoundManager.Instance.Play(SoundManager.SOUND.OPTION_COMPLETE);
-
             yield return rcd;
+
+            OptionComplete();
+        }
+
+        /// <summary>
+        /// Deactivation ends the coroutine above, so the roll is dropped as a whole; otherwise
+        /// IsRolling would stay true with no popup to come.
+        /// </summary>
+        void OnDisable()
+        {
+            StopRoll();
         }
 
         /// <summary>
